The password recovery form and the player edit form take no notice of what the player types. Their confirm buttons can be clicked with empty or unusable input, two different passwords can be sent without any visual cue, an old message stays up while the player corrects the field, and Enter does nothing. Unlocking the player edit panel also makes the Steam bind button clickable when its last state said it must not be. Make both forms follow their input and their state, so players see what can be sent, with the existing events and payloads unchanged.

The two forms in question are the ones this class drives by hand. Their buttons are governed only by setRecoverPanelInteractable and setPlayerEditPanelInteractable, which copy one boolean onto every control, plus setPlayerEditPanelSteamState, which writes the bind button as well. None of these consult the input fields. The click listeners in Awake read the fields when the click happens and raise the event with whatever is there, so an empty nickname or a blank email goes out like any real value.

The clearest fault is the Steam bind button, because it has two writers that do not know about each other. The comment in setPlayerEditPanelSteamState even describes the result: set the state with false, then unlock the panel, and the button is clickable. A controller that locks the panel for a request and unlocks it afterwards, which is the natural use of such a setter, loses the restriction without asking for it.

Both problems have the same cause. Whether a button may be clicked depends on several facts, the panel lock being one and the text or the Steam state being another, yet the class stores none of those facts and only writes the final result. I want to remember the lock and the bind permission, read the text from the fields, and compute each button from them whenever one changes.

With the state call passing "x", false and false, followed by setPlayerEditPanelInteractable(true), the present lines first write false to the bind button and then true, so it ends up clickable. Under the new lines the permission is stored as false, the unlock stores true for the panel, and the button gets true and false combined, which is false. The reverse order matters too: giving permission while the panel is locked enables the button at once today, and afterwards it waits until the panel is unlocked.

The bind permission needs a sensible value before any state arrives. A plain false would make a panel whose state has never been set refuse to bind after an unlock, which differs from today. So Awake takes the initial permission from the button's own interactable value right after autoBind has found it, and the first state call replaces it.

For the passwords, take "abc1" in the first field and "abc2" in the repeat field. At present the confirm button is clickable on an unlocked panel, and the event carries both strings. Afterwards the button is disabled and the repeat text is drawn in a warning colour. Once the repeat field reads "abc1" as well, the colour returns to normal, the button becomes clickable, and the event still passes both strings in the same order. An empty repeat field is not coloured, since the player has simply not reached it yet, but the button stays off because the texts differ.

I considered showing the mismatch through showPlayerEditMessage, which already exists. That would put a sentence in the view, while the messages it shows come in as arguments, and it would compete with whatever the controller has put there. A colour needs no wording. I make it a serialized value so it can suit the artwork, and I capture the normal colour from the field's text component in Awake, so nothing has to be guessed when restoring it.

The email rule should stay deliberately loose. I only ask for some text on each side of the first at sign, after trimming. "a@" fails because nothing follows the sign, "@b" fails because nothing precedes it, and "a@b" passes. A stricter pattern would risk refusing addresses that a server accepts, and the button is only a hint about readiness, not the judge. The nickname must contain something other than white space. Passwords are measured by length alone, because spaces may be a legitimate part of one. In no case do I alter the text that is sent, so a trailing space in the email still reaches getRecoverInfo as typed.

This does not replace any checks in the controller. It probably validates these values itself, and that should stay, since length limits and similar rules belong there. What changes for it is that the commit and confirm events no longer arrive from clicks on input that is plainly not ready. If it has a message for empty fields or unequal passwords, that message will seldom be seen from these two forms, which is worth checking when this is reviewed.

The hint also needs to follow the typing. When a message such as a rejected nickname is on screen, it refers to the text as it was, so the first keystroke makes it stale. Both hide methods already exist and only deactivate an object, and I know the controller calls hideRecoverMessage and hidePlayerEditMessage itself, so calling them again from a text change is harmless. Locking, unlocking or changing the Steam state does not touch the hint, so a message shown just before an unlock survives it.

Enter support comes from the fields' onEndEdit event, with one trap: that event also fires when the field merely loses focus. I therefore test for Return or the keypad Enter in the same frame before acting. Then I require the button to be active and interactable and invoke its own onClick, so keyboard and mouse share one path and the keyboard cannot get around a disabled button. The alternative of polling in an Update method would need focus tracking and might collide with the base class. This relies on the classic Input class being enabled in the project, which has to be confirmed, and finishing an input method composition with Enter deserves a try by hand.

I keep the logic in this class rather than turning the two forms into separate panel components. Components would have to be attached to the child objects in the scene, which makes it more than a code change, and the public setters would have to stay as forwarders anyway. Small private methods, one per button, are enough. They also keep setPlayerEditPanelSteamState from touching controls it never touched before. The colour has its own method for a similar reason: a lock or unlock has no business repainting text.

The order inside Awake matters. The permission and the normal colour must be read after autoBind, and the first computation of the confirm buttons should happen there too, so an untouched form starts with them disabled instead of waiting for the first keystroke. Reopening a panel needs no extra work, because the fields keep their text and the buttons were already computed from it. Several comments have to be corrected along the way: the one saying only the linked flag is kept, the one saying nothing compares the passwords, and the two describing how the setters overwrite the bind button.

Tests can build the child hierarchy, assign the fields' text and read interactable on the buttons. They should pin the bind button for both orders of state and lock, the password pair when empty, unequal and equal, the email cases "a@", "@b" and "a@b", and a locked form that stays locked while its text is valid. A further case should show a hint, change the text and expect the hint to be inactive. The event payloads deserve an assertion too, to prove that the strings arrive exactly as typed.

@@ -3,9 +3,11 @@
  * C# events for a controller to handle, and offers setters the controller calls to show panels,
  * messages, captchas and player data. Login, register, Steam register, player info and EULA are
  * separate panel components that it only delegates to. The recover-password and player-edit panels
- * are plain child objects that this class drives itself. The one piece of state it keeps is
- * whether Steam is linked: setPlayerEditPanelSteamState writes it and the bind button's listener
- * reads it. Awake wires every listener, so no event can fire before it has run.
+ * are plain child objects that this class drives itself, so it also decides when their buttons can
+ * be clicked. For that it keeps a little state: whether each of the two panels is unlocked, whether
+ * Steam is linked and whether the bind button is allowed at all. The rest is worked out from the
+ * text in the input fields each time it changes. Awake wires every listener, so no event can fire
+ * before it has run.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The main menu page: the entry buttons, the player info and the account panels (login,
-    /// register, register via Steam, recover, player edit). It only shows and forwards; the
-    /// account logic lives in MainMenuCtrl.
+    /// register, register via Steam, recover, player edit). It shows, forwards and keeps the
+    /// buttons of the recover and player edit forms in step with their fields; the account logic
+    /// lives in MainMenuCtrl.
     /// </summary>
     public class MainMenu : UIObject
     {
@@ -134,6 +137,32 @@
         /// Steam账号当前是否已经绑定，决定绑定按钮发出的是绑定还是解绑。
         /// </summary>
         private bool _steamLinked;
+
+        /// <summary>
+        /// Whether the last Steam state permits binding or unbinding. It is kept apart from the
+        /// panel lock, so unlocking the panel cannot grant it. Awake takes the first value from the
+        /// button itself, for a panel whose Steam state has not been set yet.
+        /// </summary>
+        private bool _steamBindAllowed;
+
+        /// <summary>
+        /// The last values given to setRecoverPanelInteractable and setPlayerEditPanelInteractable.
+        /// A confirm button is clickable only if its panel is unlocked and its fields are ready.
+        /// </summary>
+        private bool _recoverPanelInteractable = true;
+        private bool _playerEditPanelInteractable = true;
+
+        /// <summary>
+        /// Text color of the repeat password field while it differs from the password. Unlike the
+        /// widget references, autoBind leaves this one as the inspector has it.
+        /// </summary>
+        [SerializeField]
+        private Color _playerEditMismatchColor = Color.red;
+
+        /// <summary>
+        /// Text color the repeat password field has in the scene, read in Awake.
+        /// </summary>
+        private Color _playerEditRepeatNormalColor;
 
         #region 属性
         /// <summary>
@@ -191,7 +220,8 @@
         public event Action onPlayerInfoEditClick;
 
         /// <summary>
-        /// The commit event carries getRecoverInfo() built at click time. Recover close is
+        /// The commit event carries getRecoverInfo() built at click time. Its button is clickable
+        /// only while the email field holds text on both sides of an @. Recover close is
         /// forwarded to the controller, unlike the news, login and player edit close buttons, which
         /// are handled inside this class.
         /// </summary>
@@ -201,8 +231,10 @@
         public event Action onRecoverCaptchaClick;
 
         /// <summary>
-        /// The password event passes both fields' text exactly as typed; nothing here compares
-        /// them.
+        /// Both events pass the fields' text exactly as typed. The nickname button is clickable
+        /// only while the nickname is not blank, the password button only while the password is not
+        /// empty and both password fields hold the same text. Any further rule is up to the
+        /// controller.
         /// </summary>
         public event Action<string> onPlayerInfoEditNicknameConfirmClick;
         public event Action<string, string> onPlayerInfoEditPasswordConfirmClick;
@@ -333,6 +365,23 @@
         public void setPlayerInfoInteractable(bool interactable)
         {
             _playerInfoPanel.setInteractable(interactable);
+        }
+        #endregion
+
+        #region 表单
+        /// <summary>
+        /// Called when an input field ends editing. If Enter ended it, this acts as a click on the
+        /// form's confirm button.
+        /// </summary>
+        private static void submitOnEnter(Button button)
+        {
+            // onEndEdit also fires when the field just loses focus, which must not send anything.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+            // Invoking onClick skips the button's own checks, so they are repeated here. Enter can
+            // then never send what a click could not.
+            if (button.IsActive() && button.IsInteractable())
+                button.onClick.Invoke();
         }
         #endregion
 
@@ -384,15 +433,39 @@
 
         /// <summary>
         /// Only the inputs and buttons are switched; the hint and the stage objects keep their
-        /// current state.
+        /// current state. Unlocking frees the commit button only if the email is ready to be sent.
         /// </summary>
         public void setRecoverPanelInteractable(bool interactable)
         {
+            _recoverPanelInteractable = interactable;
             _recoverEmailInputField.interactable = interactable;
             _recoverCaptchaButton.interactable = interactable;
-            _recoverCommitButton.interactable = interactable;
+            refreshRecoverCommitButton();
             _recoverCloseButton.interactable = interactable;
             _recoverBackButton.interactable = interactable;
+        }
+
+        private void onRecoverEmailEdited()
+        {
+            // A message on screen is about the text as it was before this change.
+            hideRecoverMessage();
+            refreshRecoverCommitButton();
+        }
+
+        private void refreshRecoverCommitButton()
+        {
+            _recoverCommitButton.interactable = _recoverPanelInteractable && isRecoverEmailReady();
+        }
+
+        /// <summary>
+        /// A loose check on purpose: some text on each side of the first @. Whether the address is
+        /// really valid is not decided here.
+        /// </summary>
+        private bool isRecoverEmailReady()
+        {
+            string email = _recoverEmailInputField.text.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1;
         }
 
         public RecoverInfo getRecoverInfo()
@@ -429,10 +502,11 @@
             // The bind button's listener reads this at click time, so the event argument follows
             // the last state set here. True means unbind, per the event's documentation.
             _steamLinked = linked;
-            // setPlayerEditPanelInteractable also writes this button. A later call overrides the
-            // value set here: for example, setting the state with false and then calling
-            // setPlayerEditPanelInteractable(true) leaves the bind button clickable.
-            _playerEditSteamBindButton.interactable = bindButtonInteractable;
+            // Remembered instead of written straight to the button, because the panel lock has a
+            // say as well. False here holds through any later unlock, and true given while the
+            // panel is locked takes effect once it is unlocked.
+            _steamBindAllowed = bindButtonInteractable;
+            refreshPlayerEditSteamBindButton();
         }
 
         public void showPlayerEditMessage(string msg)
@@ -448,15 +522,62 @@
 
         public void setPlayerEditPanelInteractable(bool interactable)
         {
+            _playerEditPanelInteractable = interactable;
             _playerEditNicknameInputField.interactable = interactable;
-            _playerEditNicknameConfirmButton.interactable = interactable;
             _playerEditPasswordInputField.interactable = interactable;
             _playerEditRepeatPasswordInputField.interactable = interactable;
-            _playerEditPasswordConfirmButton.interactable = interactable;
-            // This includes the Steam bind button, whatever bindButtonInteractable the last
-            // setPlayerEditPanelSteamState gave it.
-            _playerEditSteamBindButton.interactable = interactable;
             _playerEditCloseButton.interactable = interactable;
+            // These three need more than an unlocked panel, so each works out its own value.
+            refreshPlayerEditNicknameConfirmButton();
+            refreshPlayerEditPasswordConfirmButton();
+            refreshPlayerEditSteamBindButton();
+        }
+
+        private void onPlayerEditNicknameEdited()
+        {
+            // A message on screen is about the text as it was before this change.
+            hidePlayerEditMessage();
+            refreshPlayerEditNicknameConfirmButton();
+        }
+
+        /// <summary>
+        /// Shared by both password fields, since a change in either can make or break the match.
+        /// </summary>
+        private void onPlayerEditPasswordEdited()
+        {
+            hidePlayerEditMessage();
+            refreshPlayerEditPasswordConfirmButton();
+            refreshPlayerEditRepeatPasswordColor();
+        }
+
+        private void refreshPlayerEditNicknameConfirmButton()
+        {
+            _playerEditNicknameConfirmButton.interactable = _playerEditPanelInteractable
+                && !string.IsNullOrWhiteSpace(_playerEditNicknameInputField.text);
+        }
+
+        private void refreshPlayerEditPasswordConfirmButton()
+        {
+            // Spaces may be part of a password, so only an empty one counts as missing.
+            string password = _playerEditPasswordInputField.text;
+            _playerEditPasswordConfirmButton.interactable = _playerEditPanelInteractable
+                && !string.IsNullOrEmpty(password)
+                && password == _playerEditRepeatPasswordInputField.text;
+        }
+
+        private void refreshPlayerEditRepeatPasswordColor()
+        {
+            // An empty repeat field is not filled in yet, which is no mismatch to warn about.
+            string repeat = _playerEditRepeatPasswordInputField.text;
+            bool mismatched = !string.IsNullOrEmpty(repeat) && repeat != _playerEditPasswordInputField.text;
+            _playerEditRepeatPasswordInputField.textComponent.color = mismatched
+                ? _playerEditMismatchColor
+                : _playerEditRepeatNormalColor;
+        }
+
+        private void refreshPlayerEditSteamBindButton()
+        {
+            _playerEditSteamBindButton.interactable = _playerEditPanelInteractable && _steamBindAllowed;
         }
         #endregion
 
@@ -467,6 +588,11 @@
             // returns null and the following call throws, so the wiring stops there.
             base.Awake();
             autoBind();
+
+            // Starting values that come from the scene. They are read before the refresh calls
+            // below, which may write the same widgets.
+            _steamBindAllowed = _playerEditSteamBindButton.interactable;
+            _playerEditRepeatNormalColor = _playerEditRepeatPasswordInputField.textComponent.color;
 
             // The PVE and build buttons are wrappers, so their listeners go on the inner button.
             _pveButton.button.onClick.AddListener(() => onPVEButtonClick?.Invoke());
@@ -514,6 +640,10 @@
             _recoverCloseButton.onClick.AddListener(() => onRecoverCloseClick?.Invoke());
             _recoverBackButton.onClick.AddListener(() => onRecoverBackClick?.Invoke());
             _recoverCaptchaButton.onClick.AddListener(() => onRecoverCaptchaClick?.Invoke());
+            _recoverEmailInputField.onValueChanged.AddListener(_ => onRecoverEmailEdited());
+            _recoverEmailInputField.onEndEdit.AddListener(_ => submitOnEnter(_recoverCommitButton));
+            // The first value; from here on the listener above and the panel lock keep it right.
+            refreshRecoverCommitButton();
 
             _playerEditNicknameConfirmButton.onClick.AddListener(() => onPlayerInfoEditNicknameConfirmClick?.Invoke(_playerEditNicknameInputField.text));
             // Both password fields are read at click time and passed in the order password,
@@ -525,6 +655,17 @@
             // Player edit close hides the panel locally, unlike recover close, which goes to the
             // controller.
             _playerEditCloseButton.onClick.AddListener(() => setPlayerEditPanelVisible(false));
+
+            _playerEditNicknameInputField.onValueChanged.AddListener(_ => onPlayerEditNicknameEdited());
+            _playerEditNicknameInputField.onEndEdit.AddListener(_ => submitOnEnter(_playerEditNicknameConfirmButton));
+            _playerEditPasswordInputField.onValueChanged.AddListener(_ => onPlayerEditPasswordEdited());
+            _playerEditPasswordInputField.onEndEdit.AddListener(_ => submitOnEnter(_playerEditPasswordConfirmButton));
+            _playerEditRepeatPasswordInputField.onValueChanged.AddListener(_ => onPlayerEditPasswordEdited());
+            _playerEditRepeatPasswordInputField.onEndEdit.AddListener(_ => submitOnEnter(_playerEditPasswordConfirmButton));
+            // First values for whatever text the scene puts in the fields.
+            refreshPlayerEditNicknameConfirmButton();
+            refreshPlayerEditPasswordConfirmButton();
+            refreshPlayerEditRepeatPasswordColor();
         }
 
         /// <summary>
